The schema for the solid measurement tool states several facts more than once. The overall tool description retypes the wording of three per-mode descriptions, and its own comment warns that both copies need the same change. The opening properties shared by every result shape, including the units object, are spelled out separately for the distance and wall, fit, and analytic results, and the UUID format is repeated in the mode inputs. State each of these once, so a wording or shape change cannot drift between copies. The published schemas and description text must stay exactly as they are, including property order.

The comment over Description admits the problem: it repeats the text of SolidDistance, FaceDistance and WallThickness and asks whoever changes one to change the other. Nothing enforces that. If I corrected a sentence in WallThickness and forgot Description, the code would still compile, and a client would get two different accounts of the same mode, depending on which text it read. The sentences are identical today, so this is the cheapest moment to make the comment unnecessary.

The result shapes have the same weakness in structure rather than wording. FitOutput, the Common local inside Output, and AnalyticOutput each begin with mode, coordinate_system, solver and units, in that order. The coordinate system is always the constant "WCS", and units is always a closed object with a string name and an integer value. Only the mode and solver strings vary. Adding a field to units would mean finding three places inside very long lines, and missing one would give a branch of the oneOf that rejects what the others accept.

For the descriptions I build Description from the three constants, joined by single spaces, followed by the sentences about WCS drawing units and reacquiring topology. Concatenating constants is itself a constant expression in C#, so Description can remain an internal const, and the order of declaration does not matter. A static property or a runtime join would also work, but either would stop Description being usable where a constant is required, such as an attribute argument. I have no reason to take that away.

The separators are the one thing to get right. SolidDistance ends in "zero material clearance." with no trailing space, and Description currently goes on with " face_distance measures". With an explicit space between the parts, the joined text reads "zero material clearance. face_distance measures", the same as now. The same holds at the next join, where "may be curved." meets "wall_thickness measures", and at the tail, where "invalidate the chord." is followed by " Witnesses use WCS drawing units."

For the shared opening I add ResultHeader, which takes the mode and the solver and returns the four properties as a bare JsonObject. It must not go through Obj itself, because Obj derives the required list from the keys present when it is called. If the header were wrapped early, fields such as shaft or thickness would land beside "properties" instead of inside it and would never be required. AnalyticOutput already returns bare properties for this reason, so it becomes a one-line call that supplies its solver name.

It is a method and not a shared static field because a System.Text.Json node can have only one parent. Every branch of the oneOf needs its own units object, and attaching one instance a second time would throw. ResultHeader creates everything afresh on each call, so two Distance calls in the same Output get separate nodes. Output likewise still returns a new, unattached object each time, which matters because the geometry analysis schemas add its result straight to their own oneOf array.

The fit result shows the effect. Today FitOutput writes its keys as mode, coordinate_system, solver, units, shaft, bore and so on, with "cylindrical_fit" and "native_trimmed_cylindrical_faces" as the first and third constants. Afterwards ResultHeader gives those same four keys with the same values, and the assignments that follow append shaft, bore, axial_overlap and the rest in the present sequence. JsonObject keeps insertion order, and the required list follows it, so both the properties and the required names serialise as before. minimum_radial_clearance is still a nullable signed number.

For solid_distance, Common currently emits the four opening keys with the solver "native_finite_edges_and_trimmed_planar_faces", then the faces, points, accuracy, result_scope and warning, and Distance adds its own fields. Under the new lines the header supplies the first four and Common assigns the others in that order. solid_interference remains boolean for this mode and null for face_distance, and material_clearance still switches between a non-negative number and null. I leave these two conditionals alone because they state a real difference between the modes.

In ModeInput, bridge_instance_id and document_id both spell out a string with the uuid format, so a small Uuid factory gives each its own instance. The mode entry there stays a plain const without a type. Const would look tidier, but it adds "type":"string" and so would change the published schema. For similar reasons I do not merge the fit Band with the Cylinder local: Band puts role and diameter before axis_origin, while Cylinder puts diameter last, and sharing them would reorder keys or need a parameter that hides more than it saves.

FitOutput, Output and the input properties each sit on one very long line at present. Since I have to rewrite those lines anyway, I break them into statements, so that the next change to a result shape touches a short line. The comment over Description also has to change, because its warning about two copies becomes false.

A useful test would serialise Output and ModeInput for each mode and compare the text with what the present code produces, since a plain string comparison also catches reordered keys. A second check should compare Description with its present full text, which pins the joining spaces. It would also be worth calling Output twice and adding both results to one array, to confirm that no node is shared between calls. I expect all three to hold, because the same keys and values are produced in the same order, but they still have to be run.

@@ -17,11 +17,11 @@
 internal static class SolidMeasurementSchema409 {
     internal const string FitDescription = "cylindrical_fit measures axial overlap and signed minimum radial clearance of a finite straight external shaft and internal bore on distinct solids. Select complete circular cylindrical bands with parallel axes. Positive clearance allows a radial gap; negative clearance indicates local interference. Clearance is unavailable without axial engagement or with the shaft axis outside the bore. All stations use the reported shaft axis.";
     /// <summary>
-    /// Repeats the text of the SolidDistance, FaceDistance and WallThickness constants below plus
-    /// the unit and topology notes, so a wording change in one place needs the same change in the
-    /// other.
+    /// Joins the SolidDistance, FaceDistance and WallThickness constants below and appends the unit
+    /// and topology notes, so the wording of each mode is kept in one place.
     /// </summary>
-    internal const string Description="solid_distance measures minimum distance between complete boundaries of two planar straight-edged Solid3d bodies. It also reports material interference and clearance. Nested interfering solids can have positive boundary distance and zero material clearance. face_distance measures minimum distance between two bounded, trimmed, planar, straight-edged faces. Other faces of the selected bodies may be curved. wall_thickness measures one local normal material chord at the WCS point between opposed parallel faces of one planar straight-edged solid. Intervening material or cavity boundaries invalidate the chord. Witnesses use WCS drawing units. Reacquire topology after edits.";
+    internal const string Description=SolidDistance+" "+FaceDistance+" "+WallThickness
+        +" Witnesses use WCS drawing units. Reacquire topology after edits.";
     private const string SolidDistance="solid_distance measures minimum distance between complete boundaries of two planar straight-edged Solid3d bodies. It also reports material interference and clearance. Nested interfering solids can have positive boundary distance and zero material clearance.";
     private const string FaceDistance="face_distance measures minimum distance between two bounded, trimmed, planar, straight-edged faces. Other faces of the selected bodies may be curved.";
     private const string WallThickness="wall_thickness measures one local normal material chord at the WCS point between opposed parallel faces of one planar straight-edged solid. Intervening material or cavity boundaries invalidate the chord.";
@@ -39,7 +39,18 @@
     /// it is unavailable without axial engagement or when the shaft axis is outside the bore. Since
     /// Obj marks every key required, the field must still appear, holding null.
     /// </summary>
-    private static JsonObject FitOutput() {static JsonObject Signed()=>new(){["type"]="number"}; static JsonObject Band(string role)=>Obj(new JsonObject{["face"]=FaceRef(),["role"]=Const(role),["diameter"]=Number(),["axis_origin"]=Triple(),["axis_direction"]=Triple(),["start_station"]=Signed(),["end_station"]=Signed()});return Obj(new JsonObject{["mode"]=Const("cylindrical_fit"),["coordinate_system"]=Const("WCS"),["solver"]=Const("native_trimmed_cylindrical_faces"),["units"]=Obj(new JsonObject{["name"]=Text(),["value"]=new JsonObject{["type"]="integer"}}),["shaft"]=Band("shaft"),["bore"]=Band("bore"),["axial_overlap"]=Number(),["axial_gap"]=Number(),["minimum_radial_clearance"]=Nullable(Signed()),["axis_offset"]=Number(),["fit_status"]=new JsonObject{["enum"]=new JsonArray("clearance","interference","contact_within_tolerance","axially_separated","end_contact_within_tolerance","shaft_axis_outside_bore")},["point_tolerance"]=Number(),["vector_tolerance"]=Number(),["result_scope"]=Text()});}
+    private static JsonObject FitOutput()
+    {
+        static JsonObject Signed()=>new(){["type"]="number"};
+        static JsonObject Band(string role)=>Obj(new JsonObject{["face"]=FaceRef(),["role"]=Const(role),["diameter"]=Number(),["axis_origin"]=Triple(),["axis_direction"]=Triple(),["start_station"]=Signed(),["end_station"]=Signed()});
+        var fit=ResultHeader("cylindrical_fit","native_trimmed_cylindrical_faces");
+        fit["shaft"]=Band("shaft");fit["bore"]=Band("bore");
+        fit["axial_overlap"]=Number();fit["axial_gap"]=Number();
+        fit["minimum_radial_clearance"]=Nullable(Signed());fit["axis_offset"]=Number();
+        fit["fit_status"]=new JsonObject{["enum"]=new JsonArray("clearance","interference","contact_within_tolerance","axially_separated","end_contact_within_tolerance","shaft_axis_outside_bore")};
+        fit["point_tolerance"]=Number();fit["vector_tolerance"]=Number();fit["result_scope"]=Text();
+        return Obj(fit);
+    }
     /// <summary>
     /// Building this throws InvalidOperationException if Modes names a mode that ModeInput's switch
     /// does not know.
@@ -52,7 +63,35 @@
     /// that moment. The wall_thickness output pins material_chord_verified to true and
     /// global_minimum_evaluated to false.
     /// </summary>
-    internal static JsonObject Output() {static JsonObject Common(string mode,string solver)=>new(){["mode"]=Const(mode),["coordinate_system"]=Const("WCS"),["solver"]=Const(solver),["units"]=Obj(new JsonObject{["name"]=Text(),["value"]=new JsonObject{["type"]="integer"}}),["first_face"]=FaceRef(),["second_face"]=FaceRef(),["first_point"]=Triple(),["second_point"]=Triple(),["accuracy"]=Obj(new JsonObject{["point_tolerance"]=Number(),["vector_tolerance"]=Number(),["finite_edge_verification_tolerance"]=Number(),["policy"]=Text()}),["result_scope"]=Text(),["warning"]=Text()}; static JsonObject Distance(string mode){var d=Common(mode,"native_finite_edges_and_trimmed_planar_faces");d["distance"]=Number();d["witness_method"]=new JsonObject{["enum"]=new JsonArray("native_finite_edge_pair","vertex_to_trimmed_face","finite_edge_face_crossing")};d["first_edge_native_id"]=Nullable(NativeId());d["second_edge_native_id"]=Nullable(NativeId());d["solid_interference"]=new JsonObject{["type"]=mode=="solid_distance"?"boolean":"null"};d["material_clearance"]=mode=="solid_distance"?Number():new JsonObject{["type"]="null"};return Obj(d);} static JsonObject Cylinder()=>Obj(new JsonObject{["face"]=FaceRef(),["axis_origin"]=Triple(),["axis_direction"]=Triple(),["diameter"]=Number()}); var wall=Common("wall_thickness","native_planar_topology_material_chord");wall["thickness"]=Number();wall["direction"]=Triple();wall["material_chord_verified"]=new JsonObject{["const"]=true};wall["global_minimum_evaluated"]=new JsonObject{["const"]=false}; var diameter=AnalyticOutput("cylinder_diameter");diameter["cylinder"]=Cylinder(); var axisAxis=AxisOutput("axis_axis_distance");axisAxis["first_cylinder"]=Cylinder();axisAxis["second_cylinder"]=Cylinder(); var axisPlane=AxisOutput("axis_plane_distance");axisPlane["cylinder"]=Cylinder();axisPlane["plane"]=Obj(new JsonObject{["face"]=FaceRef(),["origin"]=Triple(),["normal"]=Triple()}); return new JsonObject{["oneOf"]=new JsonArray(Distance("solid_distance"),Distance("face_distance"),Obj(wall),Obj(diameter),Obj(axisAxis),Obj(axisPlane),FitOutput())};}
+    internal static JsonObject Output()
+    {
+        static JsonObject Common(string mode,string solver)
+        {
+            var b=ResultHeader(mode,solver);
+            b["first_face"]=FaceRef();b["second_face"]=FaceRef();
+            b["first_point"]=Triple();b["second_point"]=Triple();
+            b["accuracy"]=Obj(new JsonObject{["point_tolerance"]=Number(),["vector_tolerance"]=Number(),["finite_edge_verification_tolerance"]=Number(),["policy"]=Text()});
+            b["result_scope"]=Text();b["warning"]=Text();
+            return b;
+        }
+        static JsonObject Distance(string mode)
+        {
+            var d=Common(mode,"native_finite_edges_and_trimmed_planar_faces");d["distance"]=Number();
+            d["witness_method"]=new JsonObject{["enum"]=new JsonArray("native_finite_edge_pair","vertex_to_trimmed_face","finite_edge_face_crossing")};
+            d["first_edge_native_id"]=Nullable(NativeId());d["second_edge_native_id"]=Nullable(NativeId());
+            d["solid_interference"]=new JsonObject{["type"]=mode=="solid_distance"?"boolean":"null"};
+            d["material_clearance"]=mode=="solid_distance"?Number():new JsonObject{["type"]="null"};
+            return Obj(d);
+        }
+        static JsonObject Cylinder()=>Obj(new JsonObject{["face"]=FaceRef(),["axis_origin"]=Triple(),["axis_direction"]=Triple(),["diameter"]=Number()});
+        var wall=Common("wall_thickness","native_planar_topology_material_chord");wall["thickness"]=Number();wall["direction"]=Triple();
+        wall["material_chord_verified"]=new JsonObject{["const"]=true};wall["global_minimum_evaluated"]=new JsonObject{["const"]=false};
+        var diameter=AnalyticOutput("cylinder_diameter");diameter["cylinder"]=Cylinder();
+        var axisAxis=AxisOutput("axis_axis_distance");axisAxis["first_cylinder"]=Cylinder();axisAxis["second_cylinder"]=Cylinder();
+        var axisPlane=AxisOutput("axis_plane_distance");axisPlane["cylinder"]=Cylinder();
+        axisPlane["plane"]=Obj(new JsonObject{["face"]=FaceRef(),["origin"]=Triple(),["normal"]=Triple()});
+        return new JsonObject{["oneOf"]=new JsonArray(Distance("solid_distance"),Distance("face_distance"),Obj(wall),Obj(diameter),Obj(axisAxis),Obj(axisPlane),FitOutput())};
+    }
     /// <summary>
     /// Obj lists every property key as required and forbids extra keys, so optional-looking values
     /// must be expressed as nullable instead. Number() rejects negatives. Triple accepts exactly
@@ -69,6 +108,7 @@
     /// schema document embeds this fragment.
     /// </summary>
     private static JsonObject FaceRef()=>Obj(new JsonObject{["body_ref"]=new JsonObject{["$ref"]="#/$defs/ref"},["native_id"]=NativeId()});
+    private static JsonObject Uuid()=>new(){["type"]="string",["format"]="uuid"};
     internal static JsonObject ModeInput(string mode)
     {
         // cylinder_diameter reads a single face, and every other mode selects two.
@@ -77,7 +117,13 @@
         // bodies; wall_thickness allows exactly one. face_distance and the axis modes take one or
         // two, since both faces may lie on one body. cylinder_diameter takes exactly one.
         // uniqueItems stops one handle from filling both slots.
-        var properties = new JsonObject{["bridge_instance_id"]=new JsonObject{["type"]="string",["format"]="uuid"},["document_id"]=new JsonObject{["type"]="string",["format"]="uuid"},["expected_revision"]=new JsonObject{["type"]="string",["pattern"]="^[0-9]{1,20}$"},["mode"]=new JsonObject{["const"]=mode},["handles"]=new JsonObject{["type"]="array",["uniqueItems"]=true,["minItems"]=mode=="solid_distance" || mode=="cylindrical_fit"?2:1,["maxItems"]=mode=="wall_thickness"?1:faces,["items"]=Handle(),["description"]="Exactly the body handles used by this measurement and its face selections."}};
+        var properties = new JsonObject
+        {
+            ["bridge_instance_id"]=Uuid(),["document_id"]=Uuid(),
+            ["expected_revision"]=new JsonObject{["type"]="string",["pattern"]="^[0-9]{1,20}$"},
+            ["mode"]=new JsonObject{["const"]=mode},
+            ["handles"]=new JsonObject{["type"]="array",["uniqueItems"]=true,["minItems"]=mode=="solid_distance" || mode=="cylindrical_fit"?2:1,["maxItems"]=mode=="wall_thickness"?1:faces,["items"]=Handle(),["description"]="Exactly the body handles used by this measurement and its face selections."}
+        };
         var required = new JsonArray("bridge_instance_id","document_id","expected_revision","mode","handles");
         // solid_distance measures whole bodies and so gets no faces array. For the other modes,
         // the array length equals the face count and uniqueItems rejects the same handle and ID
@@ -96,5 +142,16 @@
     /// fields first. AxisOutput adds distance, a non-negative angle and the parallel flag for the
     /// two axis modes.
     /// </summary>
-    internal static JsonObject AnalyticOutput(string mode)=>new(){["mode"]=Const(mode),["coordinate_system"]=Const("WCS"),["solver"]=Const("native_analytic_supporting_surfaces"),["units"]=Obj(new JsonObject{["name"]=Text(),["value"]=new JsonObject{["type"]="integer"}})};internal static JsonObject AxisOutput(string mode){var b=AnalyticOutput(mode);b["distance"]=Number();b["angle_radians"]=Number();b["parallel_within_native_tolerance"]=new JsonObject{["type"]="boolean"}; b["vector_tolerance"]=Number();b["result_scope"]=Text();return b;}
+    internal static JsonObject AnalyticOutput(string mode)=>ResultHeader(mode,"native_analytic_supporting_surfaces");
+    internal static JsonObject AxisOutput(string mode){var b=AnalyticOutput(mode);b["distance"]=Number();b["angle_radians"]=Number();b["parallel_within_native_tolerance"]=new JsonObject{["type"]="boolean"}; b["vector_tolerance"]=Number();b["result_scope"]=Text();return b;}
+    /// <summary>
+    /// The properties that open every result shape, again without Obj so that callers can add to them.
+    /// </summary>
+    private static JsonObject ResultHeader(string mode,string solver)=>new()
+    {
+        ["mode"]=Const(mode),
+        ["coordinate_system"]=Const("WCS"),
+        ["solver"]=Const(solver),
+        ["units"]=Obj(new JsonObject{["name"]=Text(),["value"]=new JsonObject{["type"]="integer"}})
+    };
 }
